A castle on the world map can say whether it is in battle, but not since when or for how long. Anything wanting a battle timer has to watch the flag itself and keep its own clock, and each watcher may get a different answer.

The castle should report when its current battle began, in server time, and how many whole seconds it has lasted. Attacking and being attacked count as one battle while they overlap. Outside battle the duration is zero. A castle already fighting when it first appears counts from that moment. The existing battle flag must behave as before.

The castle derives its battle flag from two independent facts: IsAttackingTarget, which follows the target state message, and IsUnderAttack, which follows the under-attack data. IsInBattle is simply the or of the two, computed on each read. That answers "is it fighting now" well, but nothing records the moment the answer turned from false to true. Once the flag is true, the castle has no way to tell a fight that started a second ago from one that has run for ten minutes.

The information is lost at a precise point. Update(TargetStateData), SetUnderAttackData and ClearUnderAttackData each assign IsInBattle to HUDData.IsInBattle after changing their own half of the condition. Those three assignments are exactly where the combined value can change, yet none of them compares it with what it was before. The HUD data also copies IsInBattle from the castle when it is initialised, so it too only ever receives the present state and never a start.

I want one private method, RefreshBattleState, to take over those three assignments. It looks at the combined flag: if the castle is not in battle it resets BattleStartTime to DateTime.MinValue, and if it is in battle with no start recorded it stamps TimeUtility.ServerUtcNow. Then it pushes IsInBattle to the HUD just as the present lines do. Keeping the rule in one place matters because a battle can begin through one message and end through the other, so no single updater knows enough on its own.

The obvious alternative is to stamp the time inside SetUnderAttackData and inside the target update separately. That gives two clocks, and someone then has to decide which one counts when both are running or when only one stops. It would also restart on every repeated under-attack message unless each place had its own guard. Another option is to leave the timing to whoever displays it, but such code would start counting only when it begins watching, so two displays opened at different times would disagree.

Take a castle that receives an active target at 12:00:00, comes under attack at 12:00:30, loses its target at 12:00:50 and is left alone at 12:01:10. Under the present lines a reader at 12:01:00 gets IsInBattle true and nothing else. With the new lines the start is stamped at 12:00:00. The messages at 12:00:30 and 12:00:50 leave it alone, because the flag is still true and a start already exists, so the same reader gets a BattleDuration of 60. After 12:01:10 the start is cleared and the duration is 0.

The duration is cut down to whole seconds rather than rounded, since an elapsed-time display should not show a second that has not yet passed: 45.9 seconds gives 45. I also hold it at zero from below. The server clock on the client is probably adjusted now and then, and if it steps back two seconds right after the stamp, the raw difference would be -2, which makes no sense as a duration.

BattleDuration tests the recorded start and not IsInBattle. In the target update, IsAttackingTarget is already true while RefreshState runs, and the stamp comes only afterwards. Testing the flag there would subtract DateTime.MinValue from the present and yield an absurd number for anyone who reads it in that gap. Testing the start gives 0 until the stamp exists. For a similar reason RefreshBattleState writes the start before it touches the HUD, so anything that reacts to the HUD value finds the castle's timing already settled.

The constructor needs no logic of its own. It sets IsAttackingTarget in both branches of the target check and then calls UpdateUnderAttackData, and whichever way that goes it ends in RefreshBattleState with both halves known. A castle that is already fighting when its snapshot arrives is therefore stamped at that moment. The true start may be earlier, but these lines use only the active flags and ids of the messages. Whether the messages also carry a start time still has to be checked, and I would rather document the limit than guess at a field. I do want a comment at that call, because moving it above the target check would break the stamp.

For existing callers nothing shifts. IsInBattle keeps its expression, the HUD receives the same value at the same three points, and AttackerId and IsUnderAttack are set as they are now. The two properties are purely additional reads, and the start has a private setter so nobody outside can move it.

A test should pin down the overlap first: start through one message, join with the other, end the first, and check that BattleStartTime has not moved. It should then end the second and expect a duration of 0, and begin again to see a fresh start. Beyond that I would cover a repeated active message leaving the start untouched, a castle built with an active target but no under-attack data, and a clock that runs backwards giving 0.

@@ -90,6 +90,9 @@
                 TargetId = 0;
                 IsAttackingTarget = false;
             }
+            // This must stay after the target check above. It ends in RefreshBattleState, which
+            // needs IsAttackingTarget to stamp the battle start of a castle that is already
+            // fighting when it appears.
             UpdateUnderAttackData(serverInfo.UnderAttackData);
             WallInfo.Update(serverInfo.WallData);
 
@@ -111,9 +114,25 @@
         public bool IsUnderAttack { get; private set; }                                         // 正在被攻击（看主动攻击者Id是否为0）
         /// <summary>
         /// True while this castle has an active target or while the last under-attack data was
-        /// active. Update(TargetStateData) and the under-attack setters both push it to the HUD.
+        /// active. Update(TargetStateData) and the under-attack setters both push it to the HUD
+        /// through RefreshBattleState.
         /// </summary>
         public bool IsInBattle => IsAttackingTarget || IsUnderAttack;
+        /// <summary>
+        /// Server time at which the current battle began, or DateTime.MinValue outside battle.
+        /// Attacking and being attacked share one start as long as they overlap. For a castle that
+        /// is already fighting when it first appears, this is the time it appeared, so the real
+        /// start may be earlier.
+        /// </summary>
+        public DateTime BattleStartTime { get; private set; } = DateTime.MinValue;              // 本次战斗开始时间
+        /// <summary>
+        /// Whole seconds since BattleStartTime, with fractions cut off; 0 outside battle. It never
+        /// goes negative, even if the server clock is adjusted backwards. The recorded start is
+        /// tested instead of IsInBattle, which can turn true shortly before the start is stamped.
+        /// </summary>
+        public long BattleDuration => BattleStartTime == DateTime.MinValue
+            ? 0
+            : Math.Max(0L, (long)(TimeUtility.ServerUtcNow - BattleStartTime).TotalSeconds);    // 本次战斗持续时间（秒）
         public ulong PlayerId { get; protected set; }
         public string Name { get; protected set; }
         public uint GuildId { get; protected set; }
@@ -237,7 +256,7 @@
             TargetId = state.Active ? state.TargetId : 0;
             IsAttackingTarget = state.Active;
             RefreshState();
-            HUDData.IsInBattle = IsInBattle;
+            RefreshBattleState();
         }
         [IFix.Core.IDTag(7)]
         public void Update(ProtectShieldStateData info)
@@ -460,25 +479,45 @@
         {
             AttackerId = data.AttackerId;
             IsUnderAttack = true;
-            HUDData.IsInBattle = IsInBattle;
+            RefreshBattleState();
         }
 
         private void ClearUnderAttackData()
         {
             AttackerId = 0;
             IsUnderAttack = false;
+            RefreshBattleState();
+        }
+
+        public void UpdateWallInfo( WallData wallData)
+        {
+            WallInfo.Update(wallData);
+        }
+
+        #endregion
+
+
+        #region Local Methods
+
+        /// <summary>
+        /// Must run after every change to IsAttackingTarget or IsUnderAttack. It stamps the battle
+        /// start when the castle enters battle, keeps it while either side of the fight goes on,
+        /// and clears it once both have ended.
+        /// </summary>
+        private void RefreshBattleState()
+        {
+            if (!IsInBattle)
+            {
+                BattleStartTime = DateTime.MinValue;
+            }
+            else if (BattleStartTime == DateTime.MinValue)
+            {
+                // Only the first message of a battle gets here; later ones find a start recorded.
+                BattleStartTime = TimeUtility.ServerUtcNow;
+            }
+            // The HUD is written last, so anything reacting to it reads a settled start time.
             HUDData.IsInBattle = IsInBattle;
         }
-
-        public void UpdateWallInfo( WallData wallData)
-        {
-            WallInfo.Update(wallData);
-        }
-
-        #endregion
-
-
-        #region Local Methods
 
         /// <summary>
         /// The lookup may return null when no unit with that id is known, and RefreshRelation then
